The stock-location page loads its data in one long method. That method opens the connectivity check, runs the stored procedure, maps every column of every row and binds the list, all inside a try/catch that only rethrows. It also closes the TCP client by hand even though a using declaration already disposes it. This makes the query, the column mapping and the binding hard to read or change on their own. Restructure the loading so each concern stands apart, with no dead exception handling. What the page shows, and every failure it raises today, must stay the same.

PregledZalihe does everything in one block today. It creates a TcpClient to the configured address and port as a reachability check. It opens a SqlConnection from Konekcije.getSqlServer_Konektor and builds a stored-procedure command for sp_ProvjeraLokacijeSSCCArrtikal with @Tip set to 3 and @Uslov set to the article code, then fills a DataTable. If the table has rows, it walks them and copies columns 0 to 8 into a SkladistenjeProvjera. It assigns the list to aa.ItemsSource, or null when there are no rows. Finally it calls tcpClient.Close(). All of this sits inside a try whose catch (Exception ex) does nothing but a bare throw.

Two parts of this are dead weight. The catch adds nothing: a bare rethrow of every exception is the same as having no try at all. It also leaves an unused ex variable that draws a compiler warning. The explicit tcpClient.Close() repeats what the using declaration already does when the scope ends. On the exception path the Close call is skipped anyway, so the using is what really guarantees cleanup. Both belong gone.

The rest is awkward because three jobs are mixed together, and they change for different reasons. The query depends on the stored procedure's name and parameters. The mapping depends on the procedure's column order, which the existing comment already warns about. The binding is the page's own concern. I want the query in its own private static method that takes the article code and returns the filled DataTable. I want the row mapping in a private static method that takes a DataRow and returns one SkladistenjeProvjera. PregledZalihe is then left with the connectivity check, the call to the query, the loop and the binding.

For the mapping I use an object initializer. It assigns properties in the order they are written, and I keep that order from SifraLokacije through RokTrajanja, with the same dr[i].ToString() calls and the same Convert.ToDateTime on column 8. The comments about column order and about the date parse move with the code they describe, so they stay true. I considered also pulling the loop into a method that returns the whole list. That would add a layer for four lines, so I keep the loop inline, reduced to adding MapirajRed(dr) per row.

The query method keeps the connection in a using declaration, as today. The command and adapter stay as they are written now. Giving them usings would be a separate cleanup, not part of splitting the method. Convert.ToString(sifraartikla) stays untouched, so a null code is still passed exactly as before.

One thing does shift in timing, and I am fine with it. Before, the SqlConnection lived until the end of the try, so it stayed open while the list was built and bound. Now it closes when the query method returns, before mapping begins. Nothing in the mapping or binding touches the connection, so releasing it earlier only frees the pooled connection sooner. The TcpClient still wraps the whole sequence. Its using declaration is now at method scope, so it is disposed after ItemsSource is set, just as Close was called at that point before.

The failure behaviour is the part that must not change. If the TcpClient constructor cannot connect, it throws before the query runs, exactly as the retained comment says. A SqlException from Open or Fill propagates out of the query method unchanged. A FormatException from a bad date in column 8 propagates out of MapirajRed unchanged. PregledZalihe is still async void and OnAppearing still does not await it. So any of these exceptions still surfaces the same way it did when the catch merely rethrew it, and the stack trace is preserved without the catch. The comment about the bare throw goes away along with the catch.

Take an example where the page is opened for article "1234" and the procedure returns two rows. Today that yields a List of two SkladistenjeProvjera, each filled from columns 0 to 8, bound to aa. After the restructure the query method returns the same two-row DataTable, MapirajRed builds the same two objects in the same order, and the same list is bound. Now suppose the procedure returns no rows. Today Rows.Count is 0, so ItemsSource is set to null, and the new lines keep that same else branch. Finally, suppose one row has an empty string in column 8. Today Convert.ToDateTime("") throws a FormatException out of the loop and nothing is bound. It still throws from inside MapirajRed, at the same row, before aa.ItemsSource is touched.

The caller in the navigation code only does new IzlaziZaliha(lblsifart.Text), and the constructor is untouched. Everything else that changes is private: two new private static methods and the reshaped body of a private method. So nothing outside the class can notice a difference, and no using directives need to change. DataRow, DataTable, List and the SQL client types are all already imported.

A test worth writing would feed a DataTable with known values in columns 0 to 8 to the mapping method. It would check that each property gets the matching column and that RokTrajanja parses the date. A second case with an unparsable date should throw FormatException. Because the mapping is now a static method on a DataRow, this can be exercised without a database or a live page, which was impossible while it was buried in PregledZalihe.

@@ -44,58 +44,58 @@
         {
             // The TcpClient constructor connects at once, so if that connection fails the database
             // query never runs.
-            try
+            using TcpClient tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
+
+            DataTable dt = UcitajZalihu(sifraartikla);
+
+            // An empty result sets ItemsSource to null rather than leaving earlier rows shown.
+            if (dt.Rows.Count != 0)
             {
-                using TcpClient tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
+                List<SkladistenjeProvjera> skladistenjeTabele = new List<SkladistenjeProvjera>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    skladistenjeTabele.Add(MapirajRed(dr));
+                }
+                aa.ItemsSource = skladistenjeTabele;
+            }
+            else
+            {
+                aa.ItemsSource = null;
+            }
+        }
 
-                using SqlConnection myConnection = Konekcije.getSqlServer_Konektor();
-                myConnection.Open();
-                DataTable dt = new DataTable();
-                SqlCommand command = new SqlCommand("sp_ProvjeraLokacijeSSCCArrtikal", myConnection);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Tip", 3);
-                command.Parameters.AddWithValue("@Uslov", Convert.ToString(sifraartikla));
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                da.Fill(dt);
+        private static DataTable UcitajZalihu(string sifraartikla)
+        {
+            using SqlConnection myConnection = Konekcije.getSqlServer_Konektor();
+            myConnection.Open();
+            DataTable dt = new DataTable();
+            SqlCommand command = new SqlCommand("sp_ProvjeraLokacijeSSCCArrtikal", myConnection);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@Tip", 3);
+            command.Parameters.AddWithValue("@Uslov", Convert.ToString(sifraartikla));
+            SqlDataAdapter da = new SqlDataAdapter(command);
+            da.Fill(dt);
+            return dt;
+        }
 
-                // An empty result sets ItemsSource to null rather than leaving earlier rows shown.
-                if (dt.Rows.Count != 0)
-                {
-                    List<SkladistenjeProvjera> skladistenjeTabele = new List<SkladistenjeProvjera>();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        SkladistenjeProvjera sk = new SkladistenjeProvjera();
-                        // Columns are read by index 0 to 8, so the procedure's column order must
-                        // match this mapping.
-                        sk.SifraLokacije = dr[0].ToString();
-                        sk.Lokacija = dr[1].ToString();
-                        sk.Sscc = dr[2].ToString();
-                        sk.SifraArtikla = dr[3].ToString();
-                        sk.NazivArtikla = dr[4].ToString();
-                        sk.Kolicina = dr[5].ToString();
-                        sk.Jci = dr[6].ToString();
-                        sk.Lot = dr[7].ToString();
-                        // The date is parsed from its string form, so an empty or non-date value
-                        // throws FormatException.
-                        sk.RokTrajanja = Convert.ToDateTime(dr[8].ToString());
-                        skladistenjeTabele.Add(sk);
-                    }
-                    aa.ItemsSource = skladistenjeTabele;
-                }
-                else
-                {
-                    aa.ItemsSource = null;
-                }
-                
-                tcpClient.Close();
-
-            }
-            catch (Exception ex)
+        private static SkladistenjeProvjera MapirajRed(DataRow dr)
+        {
+            // Columns are read by index 0 to 8, so the procedure's column order must
+            // match this mapping.
+            return new SkladistenjeProvjera
             {
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
-
+                SifraLokacije = dr[0].ToString(),
+                Lokacija = dr[1].ToString(),
+                Sscc = dr[2].ToString(),
+                SifraArtikla = dr[3].ToString(),
+                NazivArtikla = dr[4].ToString(),
+                Kolicina = dr[5].ToString(),
+                Jci = dr[6].ToString(),
+                Lot = dr[7].ToString(),
+                // The date is parsed from its string form, so an empty or non-date value
+                // throws FormatException.
+                RokTrajanja = Convert.ToDateTime(dr[8].ToString())
+            };
         }
     }
 }
